A corrected image ends exactly where its reference does: at the outermost dots when the map comes from the dot board, at the four corners when it comes from a quadrilateral. Whatever lies just beyond is lost, though the nearest cell already says how to continue. Callers should be able to ask for a margin of whole pixels on every side, zero unless given, for both kinds of map. A negative margin should be refused with an ArgumentOutOfRangeException. The grid should report its margin, and the correction grid should carry it over at its own scale. Maps without a margin must stay exactly as they are.

The grid holds, for every pixel of the corrected image, the place in the source it comes from. Both ways of filling it stop at the reference itself. In BuildMap the size is the rounded distance from the first dot to the last plus one pixel, so the first pixel is the first dot and the last pixel is the last dot. In the constructor that takes corners, the size is the longer of each pair of opposite sides, and the fractions start at 0 and stay below 1. Nothing outside the dots or the quadrilateral can reach the corrected image.

That is a real loss for a dot board, because the outermost dots rarely sit at the edge of the photograph. A strip of usable picture surrounds them and the correction throws it away. The information to keep a modest strip is already there: Bilinear is plain arithmetic on u and v, and nothing in it requires them to lie between 0 and 1. With a u of -0.5 it simply carries the cell's own slope half a cell outward.

So I want an optional margin in pixels, applied equally on all four sides, on both the constructor and BuildMap. An optional parameter defaulting to zero fits better than a second constructor and a second BuildMap, since the loops would otherwise be written twice. The calibration code calls new Grid(corners) and BuildMap(spacing), and the lighting correction also passes only corners, so all of them keep compiling and get a margin of zero.

Another way would be to have callers move the corners outward before building the grid. That works for a quadrilateral, at the cost of each caller doing the geometry, but it does nothing for the board, whose cells come from finalGrid. Inventing an extra ring of dots in finalGrid is worse: the error check behind Status probably reads those dots, and made-up ones should not be judged as if they had been measured.

For the quadrilateral the important point is that the scale must not change. The fractions are divided by xSize and ySize today, and if those simply grew, the quadrilateral would be stretched over the larger image. I therefore keep its own width and height as locals, divide by those, and shift x and y by the margin first. With a margin of zero, the divisor and the numerator are what they are now.

Take corners (10, 10), (110, 10), (10, 60) and (110, 60). Today the map is 100 by 50, pixel (0, 0) comes from (10, 10) and pixel (99, 49) from (109, 59). The same call gives the same answers afterwards. With a margin of 5 the map becomes 110 by 60. Pixel (0, 0) has u = -0.05 and v = -0.1 and comes from (5, 5), pixel (5, 5) comes from (10, 10), and pixel (109, 59) comes from (114, 64). The step between neighbours is still one source pixel.

The board needs more care, because a cell has to be chosen before interpolating. The present lines take the position in dot spacings, cap it at the count less 1.000001 and cast it to int. That is fine for positions from zero upward, but a cast truncates toward zero, so a position of -1.5 would give cell -1 and an index outside the array. I take the floor instead and hold the cell between 0 and the count less 2, so that any pixel outside the dots uses the nearest edge cell, and the remainder falls below 0 or rises above 1.

The cap itself has to stay when there is no margin. It makes the remainder at the last dot 0.999999 and not 1, and it also matters when the spacing is not a whole number. With four dots spaced 10.3 apart the last pixel is 31 while the last dot is at 30.9, and today that pixel is held at the dot. Dropping the cap would move those values slightly for every existing map whose last pixel reaches the last dot. I apply it only when no margin is requested. With a margin, holding the position at the last dot would smear that dot across the whole strip, which is precisely what is not wanted.

As an example, take five dots across with a spacing of 20. Today xSize is 81, and pixel 80 gets cell 3 with u = 0.999999. That stays. With a margin of 15 xSize becomes 111. Pixel 0 is at position -0.75, so it uses cell 0 with u = -0.75; if the first two dots of a level row lie at source x 100 and 118, it comes from 86.5. Pixel 15 lands on the first dot, and pixel 110 is at 4.75, which is cell 3 with u = 1.75.

The two axes need the same cell search, so I put it in one small helper that returns the cell and hands back the remainder. A second helper adds the margin to a length. It leaves a length of zero alone: if two opposite sides of the quadrilateral both round to nothing, the map is empty in that direction today, and widening it would divide by zero and fill the strip with meaningless coordinates. An empty map is the more honest answer.

A negative margin has no sensible reading here. It could be taken as cropping, but then it could also shrink the size below zero and fail at the array allocation with a confusing message. I refuse it with an ArgumentOutOfRangeException at the top of both members, before BuildMap touches the spacing, so a refused call leaves the grid as it was.

Once there is a margin, the first dot is no longer at pixel (0, 0), and a caller who measures in the corrected image has to know the offset. The grid therefore exposes it as MapMargin, with a private setter. It is a double because of GetCorrectionGrid: that result rescales the whole corrected image, margin included, since its size follows from xSize and ySize. The margin there is the old one divided by the scale. With a spacing of 20, a pitch of 8 and a margin of 10 the scale is 2.5 and the margin is 4, and pixel 4 does map back to 10. Other values can fall between pixels.

Points in the margin may well lie outside the source, even at negative coordinates. The lighting correction receives a nullable pixel from GetV3d, so it probably copes already; how the lens correction treats such points should be checked before someone passes it a grid with a margin. Extrapolation also gets worse with distance, because an edge cell knows only the local slope of the lens distortion. I say so in the comment on BuildMap and set no upper limit, since the tolerable amount depends on the lens.

Tests should pin the zero case first: the same sizes and the same points with the argument omitted and with an explicit 0, including the last pixel at a fractional spacing. Then the rectangle above with a margin of 5, and a board with a margin greater than one spacing, which is the case a plain cast would break. Finally a negative margin should throw from both members, and the correction grid should report the rescaled margin with its points agreeing.

@@ -55,6 +55,13 @@
         public int ySize { get; private set; }
         public V3D[][] Points { get; private set; }
 
+        /// <summary>
+        /// The width in pixels of the strip around the dots or the quadrilateral in the corrected
+        /// image: its left top dot or corner lies at (MapMargin, MapMargin). Points in the strip
+        /// are extrapolated and may lie outside the source.
+        /// </summary>
+        public double MapMargin { get; private set; }
+
         public GridStatus Status
         {
             get { return new GridStatus(FindProblemsWithGrid()); }
@@ -62,26 +69,33 @@
 
         /// <summary>
         /// The map of the quadrilateral with the corners left top, right top, left bottom and
-        /// right bottom onto an upright rectangle of its longer side lengths.
+        /// right bottom onto an upright rectangle of its longer side lengths. A margin adds so
+        /// many pixels on every side of the rectangle, at the same scale.
         /// </summary>
-        public Grid(PointF[] corners)
+        public Grid(PointF[] corners, int margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
             BasicPoint lt = new BasicPoint(corners[0].X, corners[0].Y), rt = new BasicPoint(corners[1].X, corners[1].Y);
             BasicPoint lb = new BasicPoint(corners[2].X, corners[2].Y), rb = new BasicPoint(corners[3].X, corners[3].Y);
-            xSize = (int)Math.Round(Math.Max(lt.Distance(rt), lb.Distance(rb)));
-            ySize = (int)Math.Round(Math.Max(lt.Distance(lb), rt.Distance(rb)));
+            int width = (int)Math.Round(Math.Max(lt.Distance(rt), lb.Distance(rb)));
+            int height = (int)Math.Round(Math.Max(lt.Distance(lb), rt.Distance(rb)));
+            MapMargin = margin;
+            xSize = WithMargin(width, margin);
+            ySize = WithMargin(height, margin);
             Points = new V3D[ySize][];
             for (int y = 0; y < ySize; y++)
             {
                 Points[y] = new V3D[xSize];
                 for (int x = 0; x < xSize; x++)
-                    Points[y][x] = Bilinear(lt, rt, lb, rb, x / (double)xSize, y / (double)ySize);
+                    Points[y][x] = Bilinear(lt, rt, lb, rb, (x - margin) / (double)width, (y - margin) / (double)height);
             }
         }
 
         /// <summary>
         /// The place at (u, v) of the quadrilateral a (left top), b (right top), c (left bottom),
-        /// d (right bottom), u and v running from 0 to 1.
+        /// d (right bottom), u and v running from 0 to 1 inside it; values beyond carry its
+        /// slopes on outside.
         /// </summary>
         static V3D Bilinear(BasicPoint a, BasicPoint b, BasicPoint c, BasicPoint d, double u, double v)
         {
@@ -91,27 +105,52 @@
         }
 
         /// <summary>
+        /// The length with the margin added at both ends; a length of nothing stays nothing, as
+        /// it has no scale to carry on.
+        /// </summary>
+        static int WithMargin(int length, int margin)
+        {
+            return length > 0 ? length + 2 * margin : length;
+        }
+
+        /// <summary>
+        /// The cell for a position, in dot spacings, along a line of count dots, and the place
+        /// within that cell. When extending, a position outside the dots belongs to the nearest
+        /// cell, with a place below 0 or above 1; otherwise it is held at the last dot.
+        /// </summary>
+        static int FindCell(double position, int count, bool extend, out double within)
+        {
+            if (!extend)
+                position = Math.Min(position, count - 1.000001);
+            int cell = Math.Max(0, Math.Min((int)Math.Floor(position), count - 2));
+            within = position - cell;
+            return cell;
+        }
+
+        /// <summary>
         /// Makes the map from the board of dots (BuildDistortionCorrection): the corrected image
         /// puts the dots on a regular grid of the given spacing, each cell filled by bilinear
-        /// interpolation between its four dots.
+        /// interpolation between its four dots. A margin adds so many pixels on every side of
+        /// the board, extrapolated from the outermost cells; the further out, the less exact.
         /// </summary>
-        public void BuildMap(double spacing)
+        public void BuildMap(double spacing, int margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
             GridPixelSpacing = spacing;
-            xSize = (int)Math.Round((XCount - 1) * spacing) + 1;
-            ySize = (int)Math.Round((YCount - 1) * spacing) + 1;
+            MapMargin = margin;
+            xSize = WithMargin((int)Math.Round((XCount - 1) * spacing) + 1, margin);
+            ySize = WithMargin((int)Math.Round((YCount - 1) * spacing) + 1, margin);
             Points = new V3D[ySize][];
             for (int y = 0; y < ySize; y++)
             {
                 Points[y] = new V3D[xSize];
-                double gy = Math.Min(y / spacing, YCount - 1.000001);
-                int cy = (int)gy;
-                double v = gy - cy;
+                double v;
+                int cy = FindCell((y - margin) / spacing, YCount, margin > 0, out v);
                 for (int x = 0; x < xSize; x++)
                 {
-                    double gx = Math.Min(x / spacing, XCount - 1.000001);
-                    int cx = (int)gx;
-                    double u = gx - cx;
+                    double u;
+                    int cx = FindCell((x - margin) / spacing, XCount, margin > 0, out u);
                     Points[y][x] = Bilinear(finalGrid[cx, cy].location, finalGrid[cx + 1, cy].location, finalGrid[cx, cy + 1].location, finalGrid[cx + 1, cy + 1].location, u, v);
                 }
             }
@@ -119,12 +158,14 @@
 
         /// <summary>
         /// The map from this grid's corrected image to one whose dots lie the pitch apart (a pitch
-        /// of one millimetre is one pixel).
+        /// of one millimetre is one pixel). A margin of this grid is carried over at the new
+        /// scale, so it need not be a whole number of pixels there.
         /// </summary>
         public Grid GetCorrectionGrid(Millimeter pitch)
         {
             double scale = GridPixelSpacing / (double)pitch;
             Grid result = new Grid(Version) { GridPixelSpacing = (double)pitch };
+            result.MapMargin = MapMargin / scale;
             result.xSize = (int)Math.Round((xSize - 1) / scale) + 1;
             result.ySize = (int)Math.Round((ySize - 1) / scale) + 1;
             result.Points = new V3D[result.ySize][];
